Adding a member without passing a serializer works for plain values and data contracts, but not for collections. A list, array or dictionary goes out as the quoted name of its .NET type, so the receiver gets well-formed JSON with the data missing and nobody sees an error.

Such members should carry their contents: sequences as arrays, the usual dictionary types as objects, byte arrays as base64 text, nested to a sensible limit. A collection that contains itself must fail with a clear exception, and a failed member must leave the builder usable. Scalars keep the text they have today.

When AddMember gets no serializer, it hands the value to SerializeValue, which switches on the runtime type. There are cases for string, bool, int, double and IDataContract. Everything else falls to the default, which calls Convert.ToString with the invariant culture and quotes the result. That gives readable text for a long or a Guid, but a collection has no text of its own, so Convert.ToString ends up in the inherited ToString and returns the type name.

Take a member "ids" holding a List<int> with 3 and 5. Today the buffer receives "ids":"System.Collections.Generic.List`1[System.Int32]". That parses without complaint, which is the worst part: the sender sees no error and the receiver gets a string where it expects an array. With the new lines the same call writes "ids":[3,5].

The callers I know of mostly pass a serializer such as SerializeDuration or SerializeDateTime, and that path stays as it is: a serializer, when given, is still called with the value and its text is used. So the change concerns only members that rely on the runtime type, and among those only the ones that reach the default today and can be enumerated.

I could tell callers to pass SerializeList with an item serializer instead. That works when the element type is known, but it does nothing for the call that compiles without one and silently writes a type name. It also gets awkward for mixed content, where each item needs a decision by its own type. SerializeValue already makes that decision for a single value, so the natural step is to let it apply the same decision to everything inside a collection.

The order of the cases carries weight. A string is itself enumerable, so it has to be matched before the general sequence case or it would turn into an array of characters. A data contract might also be enumerable, and it must go on writing itself through SerializeToJson, so it stays ahead of the collection cases. Dictionaries are enumerable too and must come before sequences, otherwise they would become arrays of entries.

For dictionaries I want one writer of JSON objects and two ways into it. A value that implements IDictionary<string, object> already yields string keys and can be passed straight in; ExpandoObject is the example that offers only that interface and not the non-generic one. Everything else comes through the non-generic IDictionary, with each key turned into invariant text first. A Dictionary<int, object> with 7 mapped to null and 8 mapped to "a" therefore becomes {"7":null,"8":"a"}, where today it is a type name.

Two limits follow from that. A custom dictionary that implements only the generic interface with some other value type is not recognised and is written as an array of its entries; finding it would take reflection, which I don't think is worth it here. And a Hashtable holding both the number 1 and the string "1" produces the same name twice. Neither is worse than the type name written today.

Byte arrays deserve their own case. Without it they would fall into the sequence case, and since a byte has no case of its own, each one would come out as a quoted number. Base64 is the usual way to carry bytes in JSON, so the bytes 1, 2 and 255 become "AQL/". I make this a public SerializeBytes next to the other Serialize functions, with null giving null, so it can also be passed as a serializer like its neighbours.

I deliberately leave the scalar texts alone. A long 5 is written as "5" in quotes today, and a DateTime as invariant text. Those are arguably not the best forms, but they are readable and a receiver may already parse them, so switching them is a separate decision about the wire format. The consequence is that a List<long> holding 5 becomes ["5"]: an item looks exactly as it would as a member, which is at least a rule that can be stated in one line.

Recursion brings a risk the present code does not have. A list that contains itself would recurse until the stack overflows, and that ends the process instead of raising something a caller can catch. I count the nesting level and throw InvalidOperationException beyond 64. Tracking visited references would name the cycle exactly, but it needs a set and a reference comparer for every write; a fixed depth covers cycles and absurd nesting alike. A contract inside a collection starts its own count when its SerializeToJson builds new members, so a loop that runs through contracts is not caught by this.

Now that AddMember may walk an arbitrary sequence, a lazy query can throw halfway through, and so can the depth check. Today the comma, the name and the colon are appended before the value is computed, so an exception there leaves a dangling "name": in the buffer. I compute the value text first and only then touch _Members. A caller that catches the exception can carry on with the members written before it, and the same holds when a passed serializer throws.

The nested writers append to one buffer, so a deep structure is not copied again at every level. That is why the escaping loop moves out of SerializeString into a private function that takes the StringBuilder; SerializeString becomes a thin wrapper with the same result, null included. Since the buffer is shared, the trick of testing its length to decide on a comma no longer works inside these writers, and each keeps its own flag for the first element. Member names and the keys in SerializeDictionary go through the same function, which saves a temporary string each time and changes no output.

One group of values changes in a way worth knowing: a type that is enumerable and also overrides ToString with something meaningful used to send that text and will now send an array. I think that is right for a JSON builder, and a caller who wants the text can pass a serializer. A sequence is read once, during the AddMember call, so later changes to a list do not show up in the output, as is already the case for every other value. A rectangular array such as int[,] comes out flat, because that is how it enumerates.

Tests should pin down the list and dictionary examples above, an empty list giving [] and an empty dictionary giving {}, null items, a list of lists, a list of contracts, and a string member still being a string. Bytes and a List<long> guard the two deliberate choices. For failures, a list added to itself should raise InvalidOperationException, 64 levels should pass where 65 fail, and after a failed AddMember the builder's ToString should equal what it gave before the call.

@@ -2,10 +2,12 @@
  * Builds JSON text for outgoing data contracts. Each AddMember call appends one "name":value pair
  * to a shared buffer, and ToString wraps the buffer in braces. A value is written as "null", by
  * the serializer the caller passes, or by SerializeValue, which picks a format from the value's
- * runtime type. The static Serialize functions double as serializers for members, list items and
- * dictionary entries, so nested lists and contracts are built by composing them.
+ * runtime type and does the same for everything inside a list or dictionary. The static Serialize
+ * functions double as serializers for members, list items and dictionary entries, so nested lists
+ * and contracts can also be built by composing them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Writes one JSON object member by member. A member is written when its HasValue flag is set,
 	/// null included; an unset Required member is an error, an unset Optional one is left out. The
-	/// static Serialize functions turn single values into JSON text.
+	/// static Serialize functions turn single values into JSON text. A member added without a
+	/// serializer may also hold a list or dictionary, whose contents are written by their own
+	/// types.
 	/// </summary>
 	public class JsonBuilder
 	{
@@ -31,6 +35,13 @@
 		const string				_NullText							= "null";
 
 		/// <summary>
+		/// How many collections may sit inside each other when they are written by runtime type.
+		/// A collection that contains itself would otherwise recurse until the stack overflows,
+		/// which no caller can catch.
+		/// </summary>
+		const int					_MaximumDepth						= 64;
+
+		/// <summary>
 		/// Holds only the comma-separated members, never the braces, so more members can be
 		/// appended until ToString is called.
 		/// </summary>
@@ -52,35 +63,140 @@
 				return this;
 			}
 
+			// The value is finished before the buffer is touched. Reading a sequence can throw, and
+			// the members written so far must stay intact when it does.
+			// Null is handled here first, so a serializer never receives null. A Nullable<T> with
+			// no value boxes to null and is also written as null.
+			string valueText						= value == null ? SerializeNull() : serializer != null ? serializer(value) : SerializeValue(value);
+
 			// A comma goes before every member except the first. The first one finds the buffer
 			// empty.
 			if(_Members.Length > 0)
 			{
 				_Members.Append(',');
 			}
-			_Members.Append(SerializeString(propertyName));
+			AppendString(_Members, propertyName);
 			_Members.Append(':');
-			// Null is handled here first, so a serializer never receives null. A Nullable<T> with
-			// no value boxes to null and is also written as null.
-			_Members.Append(value == null ? SerializeNull() : serializer != null ? serializer(value) : SerializeValue(value));
+			_Members.Append(valueText);
 			return this;
 		}
 
 		/// <summary>
-		/// For a member added without a serializer: the value is written by its own type.
+		/// For a member added without a serializer: the value is written by its own type, and a
+		/// collection by the type of each value in it.
 		/// </summary>
 		static string SerializeValue(object value)
 		{
+			StringBuilder result					= new StringBuilder();
+			AppendValue(result, value, 0);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Depth is the number of collections the value sits in, 0 for the member itself.
+		/// </summary>
+		static void AppendValue(StringBuilder result, object value, int depth)
+		{
+			// The order matters. Strings, contracts and dictionaries can all be enumerated too, so
+			// they must be recognised before the general sequence case.
 			// Types without a case here, such as long or DateTime, fall to the default and are
 			// written as quoted invariant text. A long 5 becomes "5" in quotes.
 			switch(value)
 			{
-				case string text:		return SerializeString(text);
-				case bool flag:			return SerializeBoolean(flag);
-				case int number:		return SerializeInt(number);
-				case double number:		return SerializeDouble(number);
-				case IDataContract contract: return contract.SerializeToJson();
-				default:				return SerializeString(Convert.ToString(value, CultureInfo.InvariantCulture));
+				case null:
+					result.Append(_NullText);
+					break;
+				case string text:
+					AppendString(result, text);
+					break;
+				case bool flag:
+					result.Append(SerializeBoolean(flag));
+					break;
+				case int number:
+					result.Append(SerializeInt(number));
+					break;
+				case double number:
+					result.Append(SerializeDouble(number));
+					break;
+				case IDataContract contract:
+					result.Append(contract.SerializeToJson());
+					break;
+				case byte[] bytes:
+					result.Append(SerializeBytes(bytes));
+					break;
+				case IDictionary<string, object> entries:
+					AppendObject(result, entries, depth + 1);
+					break;
+				case IDictionary dictionary:
+					AppendObject(result, ReadEntries(dictionary), depth + 1);
+					break;
+				case IEnumerable sequence:
+					AppendArray(result, sequence, depth + 1);
+					break;
+				default:
+					AppendString(result, Convert.ToString(value, CultureInfo.InvariantCulture));
+					break;
+			}
+		}
+
+		static void AppendArray(StringBuilder result, IEnumerable sequence, int depth)
+		{
+			CheckDepth(depth);
+
+			// The buffer may already hold outer collections, so its length says nothing about
+			// whether a comma is needed here.
+			bool first								= true;
+			result.Append('[');
+			foreach(object item in sequence)
+			{
+				if(!first)
+				{
+					result.Append(',');
+				}
+				first								= false;
+				AppendValue(result, item, depth);
+			}
+			result.Append(']');
+		}
+
+		static void AppendObject(StringBuilder result, IEnumerable<KeyValuePair<string, object>> entries, int depth)
+		{
+			CheckDepth(depth);
+
+			bool first								= true;
+			result.Append('{');
+			foreach(KeyValuePair<string, object> entry in entries)
+			{
+				if(!first)
+				{
+					result.Append(',');
+				}
+				first								= false;
+				AppendString(result, entry.Key);
+				result.Append(':');
+				AppendValue(result, entry.Value, depth);
+			}
+			result.Append('}');
+		}
+
+		/// <summary>
+		/// JSON names are always strings, so keys of other types become their invariant text. An
+		/// int key 7 is written as "7".
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, object>> ReadEntries(IDictionary dictionary)
+		{
+			foreach(DictionaryEntry entry in dictionary)
+			{
+				string key							= Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				yield return new KeyValuePair<string, object>(key, entry.Value);
+			}
+		}
+
+		static void CheckDepth(int depth)
+		{
+			if(depth > _MaximumDepth)
+			{
+				throw new InvalidOperationException("Collections are nested more than " + _MaximumDepth + " levels deep, or one of them contains itself.");
 			}
 		}
 
@@ -111,6 +227,22 @@
 			}
 
 			StringBuilder result					= new StringBuilder(value.Length + 2);
+			AppendString(result, value);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the quoted, escaped text straight into a buffer that may already hold other
+		/// JSON. Null is written as null, without quotes.
+		/// </summary>
+		static void AppendString(StringBuilder result, string value)
+		{
+			if(value == null)
+			{
+				result.Append(_NullText);
+				return;
+			}
+
 			result.Append('"');
 			foreach(char current in value)
 			{
@@ -144,7 +276,6 @@
 				}
 			}
 			result.Append('"');
-			return result.ToString();
 		}
 
 		public static string SerializeInt(int value)
@@ -242,6 +373,14 @@
 			return value == null ? _NullText : SerializeString(value.OriginalString);
 		}
 
+		/// <summary>
+		/// Bytes are written as one base64 string, not as an array of numbers.
+		/// </summary>
+		public static string SerializeBytes(byte[] value)
+		{
+			return value == null ? _NullText : SerializeString(Convert.ToBase64String(value));
+		}
+
 		public static string SerializeGuid(Guid value)
 		{
 			return SerializeString(value.ToString());
@@ -295,7 +434,8 @@
 					result.Append(',');
 				}
 				// Keys go through the same escaping as string values.
-				result.Append(SerializeString(entry.Key)).Append(':');
+				AppendString(result, entry.Key);
+				result.Append(':');
 				result.Append(entry.Value == null ? _NullText : serializer(entry.Value));
 			}
 			return result.Append('}').ToString();
